Each time the first-move panel starts, it jumps back to X, even if the players picked O (or the computer) last round. Replaying with the same setup means choosing again every time. There is also a mismatch on start: X is marked as moving first, but an earlier O choice is never cleared, so GM can report both sides as the first mover.

I'd like an opt-in setting, off by default, that reopens the panel on the side that moved first last time. Whichever toggle the panel opens on, GM's X/O first-move flags should agree with it from the start.

Today `Start` calls `InitMoveToggle`. It forces toggle 0 on and toggle 1 off, tints the two labels, and sets `GM.Instance.fristMove.xPlayerMove` to true. Nothing else in that method reads what GM already holds. So a side chosen in an earlier round, which `SetFristMove` wrote into GM, is thrown away the next time the panel starts. The players have to reselect O or the computer every time.

The same method also leaves `oPlayerMove` alone. Suppose the previous round was set up with toggle 1. `SetFristMove` left `xPlayerMove` false and `oPlayerMove` true. After the next `Start`, `xPlayerMove` is true and `oPlayerMove` is still true, so GM claims both sides move first. This lasts until `SetFristMove` runs again. That is a real inconsistency in the start state, and it sits right next to the feature I want. Making the start state match the toggle that ends up on fixes both.

I want this to be opt-in, so I add a public bool, `keepLastChoice`, next to the other inspector fields. A serialized bool defaults to false, so existing scenes keep opening on X unless someone ticks it. I also considered saving the choice to player preferences. I'm not doing that: it adds a stored setting that other code or saved data would start to rely on. GM already carries the last choice in `fristMove`, and the singleton probably survives between rounds, so reading it is enough.

A small helper, `StartingToggleIndex`, decides which toggle to start on. It returns 1 only when `keepLastChoice` is on, `oPlayerMove` is true and `xPlayerMove` is false. Every other case returns 0. Checking both flags matters because of the bad state described above: if both were true, the last choice is ambiguous, and falling back to X matches today's default. On a first run the flags are probably both false, which also gives 0.

The existing loop in `InitMoveToggle` runs `toggleMove.Length` times but only ever assigns indices 0 and 1. It is wasted work, and it cannot express a selection other than X. I change it to turn the selected toggle on first and then switch every other index off. The order matters with `moveChooserGroup`. If the group does not allow switching off, turning off the only active toggle before another is on can be refused by the group. Turning the chosen one on first lets the group handle the swap cleanly.

After that the method writes `xPlayerMove = selected == 0` and `oPlayerMove = selected == 1`. With the setting off, the visible difference is that `oPlayerMove` is now cleared on start instead of left stale. Any code that read `oPlayerMove` between `Start` and `SetFristMove` now sees false where it could have seen true. That is the fix, so the task names it. The computer and human flags stay untouched in `InitMoveToggle`, as before; `SetFristMove` still owns those. I update the doc comments on `InitMoveToggle`, on `SetFristMove` and at the top of the class, because the old wording says Start always marks X first.

Two examples. Suppose the last round chose O, leaving `xPlayerMove` false and `oPlayerMove` true. Today `Start` shows toggle 0 on with both flags true. With the new lines and `keepLastChoice` off, toggle 0 is on, `xPlayerMove` is true and `oPlayerMove` is false. With `keepLastChoice` on, toggle 1 is on, `xPlayerMove` is false and `oPlayerMove` is true. A later `SetFristMove` then writes the same O-first flags the players had before, including `isFristMoveForComputer` true outside player-versus-player.

`SetNetworkMode` calls `SetFristMove` directly, and `SetPlayMode` holds a reference to this script. Neither signature changes, and `SetFristMove` behaves exactly as before. In player-versus-player, restoring toggle 1 means O starts, and that branch still clears the computer flag. The setting only affects what `Start` shows, never a client-side random pick, so in network play both ends still get the first mover from their own toggle as today.

A test should pin down four things. With the setting off, the panel always opens on toggle 0 and `oPlayerMove` ends up false even if it was true before. With the setting on and GM holding O-only, toggle 1 opens and the O flags are kept. With both flags true, the panel falls back to toggle 0. Every index except the selected one ends up off.

@@ -1,8 +1,10 @@
 /*
  * Turns the first-move toggles into GM.Instance.fristMove flags and tints the X and O labels with
- * the players' chosen colors. Start sets X to move first. SetFristMove then writes the final
- * flags: toggle 0 means X or the human moves first, and toggle 1 means O or the computer. In
- * player-versus-player mode the computer flag is always cleared.
+ * the players' chosen colors. Start selects toggle 0 and sets X to move first, unless
+ * keepLastChoice is on and GM still records O as the side that moved first; then toggle 1 starts
+ * selected and O stays the first mover. SetFristMove then writes the final flags: toggle 0 means
+ * X or the human moves first, and toggle 1 means O or the computer. In player-versus-player mode
+ * the computer flag is always cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
     public Toggle[] toggleMove;
     public Text playerXText;
     public Text playerOText;
+    // When on, Start selects the side GM recorded as moving first last time instead of always X.
+    public bool keepLastChoice;
     // Use this for initialization
     void Start()
     {
@@ -20,7 +24,8 @@
     /// <summary>
     /// Writes the turn flags from the toggles. If neither toggle is on, the human and computer
     /// flags keep their earlier values. The label colors are refreshed here as well, because the
-    /// players may have changed colors since Start.
+    /// players may have changed colors since Start. The X/O flags written here are what
+    /// keepLastChoice reads the next time the panel starts.
     /// </summary>
     public void SetFristMove()
     {
@@ -62,23 +67,42 @@
     }
 
     /// <summary>
-    /// Turns toggle 0 on and toggle 1 off. It then marks X as the first mover in GM before the
-    /// player has chosen anything.
+    /// Turns the starting toggle on and every other toggle off. It then marks that side as the
+    /// first mover in GM before the player has chosen anything. The starting toggle is toggle 0
+    /// (X) unless keepLastChoice is on and GM records O as the last first mover.
     /// </summary>
     void InitMoveToggle()
     {
+        int selected = StartingToggleIndex();
+        // Turn the chosen toggle on first so a toggle group that forbids switching off never
+        // has to refuse turning off its only active toggle.
+        toggleMove[selected].isOn = true;
         int maxLenght = toggleMove.Length;
         for (int i = 0; i < maxLenght; i++)
         {
-            toggleMove[0].isOn = true;
-            toggleMove[1].isOn = false;
+            if (i != selected)
+            {
+                toggleMove[i].isOn = false;
+            }
         }
         playerXText.color = GM.Instance.playerXColor;
         playerOText.color = GM.Instance.playerOColor;
 
-        GM.Instance.fristMove.xPlayerMove = true;
+        GM.Instance.fristMove.xPlayerMove = selected == 0;
+        GM.Instance.fristMove.oPlayerMove = selected == 1;
+    }
 
-
+    /// <summary>
+    /// Picks the toggle to start with: 1 when keepLastChoice is on and GM says only O moved
+    /// first, otherwise 0.
+    /// </summary>
+    int StartingToggleIndex()
+    {
+        if (keepLastChoice && GM.Instance.fristMove.oPlayerMove && !GM.Instance.fristMove.xPlayerMove)
+        {
+            return 1;
+        }
+        return 0;
     }
 
 }
